The box's anticipation feedback only reacts to combo events and handles them crudely. Reaching one step away restarts the timer sound that is already running. Reaching or passing the condition leaves both sounds playing. When a new box with a different combo condition comes up, the animator's Expectation and the sounds stay at the old box's values until the combo changes again. The second gauge is also not capped, so it can overfill.

I want anticipation state, sounds and both gauges to follow the current box and combo at all times.

Today the anticipation feedback lives entirely in ComboChanged. It computes the ComboCondition of the current box minus the incoming combo value and writes that to the animator's Expectation integer. It calls audioExpectation.Play() when the result is exactly 2, and audioTimer.Play() when the result is 1 or 2. Nothing else ever starts these sounds. Only ComboReset and Die ever stop them.

That gives three concrete problems in those lines. First, with a condition of 5, a combo of 3 gives 2 and starts both sounds. A combo of 4 then gives 1 and calls audioTimer.Play() again, which restarts the timer clip from the beginning instead of letting it continue. Second, a combo of 5 gives 0. Neither branch runs, so the timer keeps running, and so does the expectation sound if it is still playing, until some later reset or death. Third, the expectation is only recomputed when a combo event arrives. If the strip moves to a box whose condition differs, the animator keeps showing the count for the previous box and the sounds reflect the wrong distance.

Update has a related defect. gauge1 uses Mathf.Min with a second argument of 1, so it is capped. gauge2 calls Mathf.Min with a single expression, and that overload just returns its input. Nothing caps it, despite the comment describing it as the same ratio scaled by time. With a combo of 7 against a condition of 5 and ComboTime equal to ComboTimeLimit, gauge1 shows 1 while gauge2 is asked for 1.4. A ComboTimeLimit of 0 makes the time ratio infinite or NaN.

I want one place that turns an expectation count into animator and audio state, and two callers of it. ComboChanged uses it for combo events. Update uses it when the current box's condition changes underneath a running combo. The rule inside is simple. The animator always gets the count. If the count is outside 1 to 2, both sounds stop. Inside that range, the timer is started only if it is not already playing, and the expectation sound is started only when the count is 2 and it is not already playing. AudioSource.isPlaying is part of the UnityEngine API the file already uses. Checking it avoids keeping my own flags in sync with clips that may be one-shots and may end on their own.

For the expectation sound I deliberately keep the existing feel. Today it plays at 2 and is not touched at 1. In the new rule, dropping from 2 to 1 stays inside the close range, so the expectation sound is left alone there as well. It only gets stopped once the count leaves the range. That happens either by reaching the condition or by jumping back up through a reset or a box change.

I considered recomputing the expectation in ChangeRandomBoxItem or RandomBoxChanged instead of in Update. Both receive box events. But the order in which StripIndex is updated relative to those calls is decided elsewhere. RandomBoxChanged is probably sent before the item swap animation completes, and ChangeRandomBoxItem is probably called from an animation event. Tying the refresh to either one bets on that timing. Update already calls GetComboCondition every frame for the gauges, so comparing that value with the last one used costs nothing and catches every change regardless of the event order. I track the condition rather than the box id. Two boxes with the same condition leave the expectation count unchanged, so there is nothing to redo.

The first frame needs care. Without a "have I seen a condition yet" flag, the first Update would treat the initial condition as a change and push a value into the animator before any combo event, which the present code never does. So the tracker only records on its first observation. Any later difference triggers a refresh. ComboChanged also records the condition it used, so Update does not immediately redo the same work.

A box change while no combo is running should stay quiet. After Die, Combo is probably back at 0. A box with a condition of 2 would then compute an expectation of 2 and start the anticipation sounds on a dead snake. So the box-change refresh only runs while Combo is above 0. Combo events still go through ComboChanged exactly as before, with the value the caller passes rather than the blackboard Combo.

ComboReset and Die both stop the same two sources, and the new rule needs the same stop. That becomes a small shared helper. ComboReset keeps ignoring its argument and still does not touch the animator. Die still writes 0 to Expectation first and then stops the sounds. Their observable behaviour is unchanged.

For the gauges I split out two helpers. The progress helper returns combo over condition capped at 1, and returns 1 outright for a condition of 0 or less. That matches what the current expression ends up producing for a condition of 0: 0/0 is NaN, and Mathf.Min(NaN, 1) yields 1 because the comparison is false. A positive combo over 0 is infinite and also clamps to 1. The time helper returns ComboTime over ComboTimeLimit clamped to 0..1, and 0 when the limit is 0 or less, so a missing limit shows an empty second gauge instead of an infinite one. gauge2 becomes progress times time ratio. It can therefore never exceed gauge1 or 1. With combo 3, condition 5, ComboTime 1 and limit 2, both old and new give 0.6 and 0.3. With combo 7, condition 5 and a full timer, the old gauge2 is 1.4 and the new one is 1.

Walking the sounds through the same example: condition 5, combo 3 gives Expectation 2 and starts both sounds, as before. Combo 4 gives 1. The animator gets 1, the expectation sound is left alone, and the timer is not restarted because it is playing. Combo 5 gives 0, and now both sounds stop, where before they ran on. Suppose the strip then advances to a box with condition 7 while Combo stays at 5. The next frame sees the condition change from 5 to 7, applies an expectation of 2, sets the animator and starts both sounds again. The old code would have shown 0 until the next combo step.

The comment on ComboChanged has to change. It promises that combo 4 "plays the timer only" and that 0 or less plays neither. Now the timer keeps running across that step, and 0 or less actively stops both sounds. The comment on gauge2 needs to say that it is capped as well.

Tests for this would pin down a few things. A 2-to-1 step must not restart a playing timer. Reaching 0 must stop both sources. A condition change in Update with Combo above 0 must update the animator's Expectation, while the same change with Combo at 0 must not. The first Update must not touch the animator. Finally, gauge2 must stay within 0..1 for a combo above the condition and for a ComboTimeLimit of 0.

@@ -37,6 +37,11 @@
     private Variable<int> stripIndex;
     private Variable<float> randomBoxTime;
 
+    // Combo condition the expectation state was last worked out for, so that Update can notice
+    // when the current box changes to one with a different condition.
+    private int trackedComboCondition;
+    private bool hasTrackedComboCondition;
+
     private MessageDispatchers delegates;
 
     private float ComboTimeLimit
@@ -107,6 +112,81 @@
     {
         int randomBox = GetRandomBox();
         return StripBBs[randomBox].GetValue<int>("ComboCondition");
+    }
+
+    /// <summary>
+    /// Fill for the first gauge: combo progress toward the condition, capped at 1. A condition of
+    /// 0 or less counts as already met and gives a full gauge.
+    /// </summary>
+    private float GetComboProgress(int comboCondition)
+    {
+        if (comboCondition <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Min(Combo / (float)comboCondition, 1);
+    }
+
+    /// <summary>
+    /// ComboTime over ComboTimeLimit, kept between 0 and 1. A limit of 0 or less gives 0.
+    /// </summary>
+    private float GetComboTimeRatio()
+    {
+        if (ComboTimeLimit <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(ComboTime / ComboTimeLimit);
+    }
+
+    /// <summary>
+    /// Shows an expectation count on the animator and keeps the anticipation sounds in step with
+    /// it. While the count is 1 or 2 the timer runs, and the expectation sound starts at 2; sounds
+    /// that are already playing are not restarted. Any other count stops both.
+    /// </summary>
+    private void ApplyExpectation(int expectation)
+    {
+        animator.SetInteger("Expectation", expectation);
+
+        if (expectation <= 0 || expectation >= 3)
+        {
+            StopExpectationAudio();
+            return;
+        }
+
+        if (expectation == 2 && !audioExpectation.isPlaying)
+        {
+            audioExpectation.Play();
+        }
+
+        if (!audioTimer.isPlaying)
+        {
+            audioTimer.Play();
+        }
+    }
+
+    private void StopExpectationAudio()
+    {
+        audioExpectation.Stop();
+        audioTimer.Stop();
+    }
+
+    /// <summary>
+    /// Records the current combo condition. When it differs from the one last used while a combo
+    /// is running, the expectation is worked out again from Combo for the new box. The first
+    /// observation only records.
+    /// </summary>
+    private void TrackComboCondition(int comboCondition)
+    {
+        if (hasTrackedComboCondition && comboCondition != trackedComboCondition && Combo > 0)
+        {
+            ApplyExpectation(comboCondition - Combo);
+        }
+
+        trackedComboCondition = comboCondition;
+        hasTrackedComboCondition = true;
     }
 
     /// <summary>
@@ -156,30 +236,23 @@
     /// </summary>
     public void ComboReset(int value)
     {
-        audioExpectation.Stop();
-        audioTimer.Stop();
+        StopExpectationAudio();
     }
 
     /// <summary>
     /// expectation is the number of combo steps left before the box condition is met. Example:
     /// condition 5 and combo 3 give 2, which plays the expectation sound and the timer. Combo 4
-    /// gives 1, which plays the timer only. A result of 0 or less plays neither.
+    /// gives 1, which keeps the timer running without restarting it. A result of 0 or less stops
+    /// both sounds.
     /// </summary>
     public void ComboChanged(int value)
     {
-        int expectation = GetComboCondition() - value;
-
-        animator.SetInteger("Expectation", expectation);
-
-        if (expectation == 2)
-        {
-            audioExpectation.Play();
-        }
-
-        if (expectation > 0 && expectation < 3)
-        {
-            audioTimer.Play();
-        }
+        int comboCondition = GetComboCondition();
+
+        trackedComboCondition = comboCondition;
+        hasTrackedComboCondition = true;
+
+        ApplyExpectation(comboCondition - value);
     }
 
     public void RandomBoxChanged(int randomBox)
@@ -235,8 +308,7 @@
     public void Die()
     {
         animator.SetInteger("Expectation", 0);
-        audioExpectation.Stop();
-        audioTimer.Stop();
+        StopExpectationAudio();
     }
 
     private void PlayAudioSources(AudioSource[] audioGroups)
@@ -250,11 +322,16 @@
     private void Update()
     {
         int comboCondition = GetComboCondition();
+
+        TrackComboCondition(comboCondition);
 
         // Combo progress toward the condition, capped at 1. Example: a combo of 3 against a
         // condition of 5 fills 0.6.
-        gauge1.fillAmount = Mathf.Min(Combo / (float)comboCondition, 1);
-        // The same ratio, scaled by ComboTime over ComboTimeLimit.
-        gauge2.fillAmount = Mathf.Min(Combo / (float)comboCondition * (ComboTime / ComboTimeLimit));
+        float comboProgress = GetComboProgress(comboCondition);
+
+        gauge1.fillAmount = comboProgress;
+        // The same capped progress, scaled by ComboTime over ComboTimeLimit, so it never exceeds
+        // the first gauge.
+        gauge2.fillAmount = comboProgress * GetComboTimeRatio();
     }
 }
